When an administrator changes the option list of a select, radio or checkbox field, articles saved earlier can still hold a value that the list no longer has. The edit form drops such a value without a word: nothing is selected or ticked for it, and the next save of an unrelated change probably wipes it. The form should keep offering the article's own stored value, already chosen, next to the current options, and let the editor move away from it deliberately. Fields whose stored values are all in the list must render exactly as they do today.

The three choice inputs for custom fields all work the same way. Each splits `model.attrvalue` on CRLF, walks the resulting options, and compares every option with what the article has stored in `docRow[model.attrname]`. The markup comes only from the option list. The stored value decides which of those options is marked, and it is never printed itself.

That is the cause of the gap. The option list belongs to the attribute definition and can change at any time, while the stored value belongs to the article and stays as it was. Once an option is renamed or taken out, the loop finds no match, and the code has no branch for that outcome. The form then looks as if the field had never been filled in.

Take a select with the options Red and Blue and an article that stores Green. Today the select holds the placeholder with an empty value, then Red and Blue, and none of the three carries `selected`. A browser shows the placeholder, so the form posts an empty string for that field. Somebody who only came to fix a typo in the title probably loses Green on save, because the save side can hardly tell this from a deliberate clearing.

With the new code the same select gets a fourth entry after Blue, an option whose value and text are both Green, marked `selected`. An untouched form posts Green again. If the editor picks Red, Red is posted, and the next time the form opens Green no longer appears, because it is no longer stored. The old value survives only as long as the article really uses it.

Radio buttons behave alike. With the same options and Green stored, no button is checked today, and a browser sends nothing at all for an unchecked group. The new code adds a checked Green button after the listed ones. Because it shares the group's name, choosing another button releases it without any script.

Checkboxes need more care, since several values can be stored together. With Red and Blue as options and `Red,Green` stored, today's output ticks Red, leaves Blue clear and says nothing about Green. Here the loss is harder to notice, because the row looks partly filled and therefore right. The new output has the same two boxes followed by a ticked Green box, also named with the `[]` suffix, so it is sent with the others and can be unticked.

To find the leftovers I have to split the stored string into separate choices. I use the comma, which is how ASP.NET joins several posted values of one name, so it is probably how these fields are saved; the save code should be checked on that point before this goes out. Empty pieces are skipped, so a value with leading or trailing commas produces no blank boxes, and a choice stored twice gets one box.

The question of whether a stored choice is already listed must be answered by the same rule that ticks the listed boxes. That rule is `StringArray.InArray`, called with an option and the stored string. I ask it the same question with a single stored choice as the list. If I compared with `==` instead and `InArray` turned out to be looser about case, a choice could tick its listed box and also appear a second time as a leftover. Select and radio already compare with `==`, so they keep doing that and only note whether any option matched.

I considered changing the save side instead, so that it ignores an empty value when the old one is unlisted. That would make it impossible to clear such a field on purpose, and the form would still hide what the article holds. Adding the missing values to the attribute definition is no better: it would bring a retired option back for every article. Showing the value only in the form of the article that has it touches neither the definition nor the stored data.

The `selectinput` type stays as it is. It pairs its list with a free text box that already carries the stored value, so nothing gets lost there. Its select is only a helper for filling that box, and an extra entry would add nothing.

For listed options I keep the strings exactly as they are, including the odd double space in the option tag, so a field whose values are all listed gives the same output as before. The kept value goes through `HttpUtility.HtmlEncode`, both as attribute and as label. It is article content, and something like `3" pipe` has to come back whole; with a bare quote the browser would read the value as just 3. A stored `R&D` is written as `R&amp;D` and posted as `R&D`.

An empty value needs a clear answer. `docRow[model.attrname].ToString()` gives an empty string for a database null, and I treat that as no choice: the placeholder stays in effect for a select, and no extra radio button or checkbox appears. Whitespace counts for select and radio, so `Red ` with a trailing space does not equal Red and is offered as its own entry. That looks slightly strange, but it shows what is stored. A select on a numeric column that holds 0 without listing 0 will likewise show 0 instead of the placeholder, which is also what the article contains.

Each of the three blocks would grow by a flag or a second loop, inside a loop in `Page_Load` that already does a lot. So I move the option rendering into one small method per input type, plus one that collects the unlisted checkbox choices. `Page_Load` keeps the surrounding select tag and placeholder and passes in the attribute and the stored text. The methods are private and static, since they depend only on their arguments, and the only new import is `System.Collections.Generic` for the list of leftovers. I know that the page is requested with `type=edit` and with `type=copy`; the rendering does not look at the type, so a copied article starts with the old value chosen as well, which seems right for a copy.

A test should store a value, take it out of the attribute's options and request the form for all three input types, checking that the old value is present exactly once and chosen. It should also pin the ordinary case, where the output holds no extra entry, and the empty case, where nothing is chosen. For checkboxes, a mix of one listed and one unlisted choice is the useful input, together with a choice stored twice. A value with a quote and an ampersand covers the encoding. What the tests should not fix is the position of a kept checkbox choice in the saved string: it comes after the listed ones in the form, so `Green,Red` may well be saved again as `Red,Green`.

@@ -8,9 +8,11 @@
  * three protected strings. After that it fills Literal2 to Literal9 with recommendation labels,
  * primary and extra categories, topics, form layouts, member rights, album pictures and related
  * articles, each marked with the document's current choices. Postbacks only read the query values
- * and return before any of this.
+ * and return before any of this. Select, radio and checkbox attributes also offer the values the
+ * document still stores but the attribute's option list no longer has, already chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -382,47 +384,20 @@
                     // exactly, including case and spaces.
                     sbc.AppendLine("\t\t\t\t\t\t\t\t<select size=\"1\" name=\"" + model.attrname + "\" id=\"" + model.attrname + "\">");
                     sbc.AppendLine("\t\t\t\t\t\t\t\t\t<option value=\"\">" + GetText("botton_select_name") + model.typename + "</option>");
-                    string[] slistval = StringArray.SplitString(model.attrvalue, "\r\n");
-                    for (int i = 0; i < slistval.Length; i++)
-                    {
-                        string ss = string.Empty;
-                        if (slistval[i] == docRow[model.attrname].ToString())
-                        {
-                            ss = " selected";
-                        }
-                        sbc.AppendLine("\t\t\t\t\t\t\t\t\t<option " + ss + " value=\"" + slistval[i] + "\">" + slistval[i] + "</option>");
-                    }
+                    sbc.Append(BuildSelectOptions(model, docRow[model.attrname].ToString()));
                     sbc.AppendLine("\t\t\t\t\t\t\t\t</select>");
                 }
                 else if (model.inputtype == "radio")
                 {
                     // A radio button is checked only when its option text equals the whole stored
                     // value.
-                    string[] rlistval = StringArray.SplitString(model.attrvalue, "\r\n");
-                    for (int i = 0; i < rlistval.Length; i++)
-                    {
-                        string ss = string.Empty;
-                        if (rlistval[i] == docRow[model.attrname].ToString())
-                        {
-                            ss = " checked";
-                        }
-                        sbc.AppendLine("\t\t\t\t\t\t\t\t\t<input type=\"radio\" value=\"" + rlistval[i] + "\" name=\"" + model.attrname + "\" " + ss + "/> " + rlistval[i] + "&nbsp;");
-                    }
+                    sbc.Append(BuildRadioInputs(model, docRow[model.attrname].ToString()));
                 }
                 else if (model.inputtype == "checkbox")
                 {
                     // Checkbox names end in [], and a box is checked when its option text
                     // appears in the stored list of selected options.
-                    string[] rlistval = StringArray.SplitString(model.attrvalue, "\r\n");
-                    for (int i = 0; i < rlistval.Length; i++)
-                    {
-                        string ss = string.Empty;
-                        if (StringArray.InArray(rlistval[i], docRow[model.attrname].ToString()))
-                        {
-                            ss = " checked";
-                        }
-                        sbc.AppendLine("\t\t\t\t\t\t\t\t\t<input type=\"checkbox\" value=\"" + rlistval[i] + "\" name=\"" + model.attrname + "[]\" " + ss + "/> " + rlistval[i] + "&nbsp;");
-                    }
+                    sbc.Append(BuildCheckboxInputs(model, docRow[model.attrname].ToString()));
                 }
                 // The title row also carries the color input, taken from read so it gets the black
                 // default.
@@ -605,5 +580,113 @@
             }
             Literal9.Text = editsimpleshow.ToString();
         }
+
+        /// <summary>
+        /// Builds the option tags of a select attribute. A stored value that is missing from
+        /// attrvalue follows the listed options as a selected option of its own.
+        /// </summary>
+        private static string BuildSelectOptions(GALVATRA.Model.model_att model, string stored)
+        {
+            StringBuilder html = new StringBuilder();
+            bool found = false;
+            string[] slistval = StringArray.SplitString(model.attrvalue, "\r\n");
+            for (int i = 0; i < slistval.Length; i++)
+            {
+                string ss = string.Empty;
+                if (slistval[i] == stored)
+                {
+                    ss = " selected";
+                    found = true;
+                }
+                html.AppendLine("\t\t\t\t\t\t\t\t\t<option " + ss + " value=\"" + slistval[i] + "\">" + slistval[i] + "</option>");
+            }
+            // An empty stored value means no choice, so the placeholder option stays in effect.
+            if (!found && stored.Length > 0)
+            {
+                string kept = HttpUtility.HtmlEncode(stored);
+                html.AppendLine("\t\t\t\t\t\t\t\t\t<option selected value=\"" + kept + "\">" + kept + "</option>");
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Builds the radio buttons of an attribute. A stored value that is missing from attrvalue
+        /// follows the listed options as a checked button of its own.
+        /// </summary>
+        private static string BuildRadioInputs(GALVATRA.Model.model_att model, string stored)
+        {
+            StringBuilder html = new StringBuilder();
+            bool found = false;
+            string[] rlistval = StringArray.SplitString(model.attrvalue, "\r\n");
+            for (int i = 0; i < rlistval.Length; i++)
+            {
+                string ss = string.Empty;
+                if (rlistval[i] == stored)
+                {
+                    ss = " checked";
+                    found = true;
+                }
+                html.AppendLine("\t\t\t\t\t\t\t\t\t<input type=\"radio\" value=\"" + rlistval[i] + "\" name=\"" + model.attrname + "\" " + ss + "/> " + rlistval[i] + "&nbsp;");
+            }
+            if (!found && stored.Length > 0)
+            {
+                string kept = HttpUtility.HtmlEncode(stored);
+                html.AppendLine("\t\t\t\t\t\t\t\t\t<input type=\"radio\" value=\"" + kept + "\" name=\"" + model.attrname + "\" checked/> " + kept + "&nbsp;");
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Builds the checkboxes of an attribute. Every stored choice that is missing from
+        /// attrvalue follows the listed options as a checked box of its own.
+        /// </summary>
+        private static string BuildCheckboxInputs(GALVATRA.Model.model_att model, string stored)
+        {
+            StringBuilder html = new StringBuilder();
+            string[] rlistval = StringArray.SplitString(model.attrvalue, "\r\n");
+            for (int i = 0; i < rlistval.Length; i++)
+            {
+                string ss = string.Empty;
+                if (StringArray.InArray(rlistval[i], stored))
+                {
+                    ss = " checked";
+                }
+                html.AppendLine("\t\t\t\t\t\t\t\t\t<input type=\"checkbox\" value=\"" + rlistval[i] + "\" name=\"" + model.attrname + "[]\" " + ss + "/> " + rlistval[i] + "&nbsp;");
+            }
+            foreach (string choice in GetUnlistedChoices(rlistval, stored))
+            {
+                string kept = HttpUtility.HtmlEncode(choice);
+                html.AppendLine("\t\t\t\t\t\t\t\t\t<input type=\"checkbox\" value=\"" + kept + "\" name=\"" + model.attrname + "[]\" checked/> " + kept + "&nbsp;");
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Returns the comma-separated stored choices that match none of the options, each once
+        /// and in stored order; options Red and Blue with "Red,Green" stored give Green.
+        /// </summary>
+        private static List<string> GetUnlistedChoices(string[] options, string stored)
+        {
+            List<string> unlisted = new List<string>();
+            if (ExpandUtility.StrIsNullOrEmpty(stored)) { return unlisted; }
+
+            foreach (string choice in StringArray.SplitString(stored, ","))
+            {
+                if (choice.Trim().Length == 0 || unlisted.Contains(choice)) { continue; }
+
+                // InArray also decides which listed boxes are checked, so a choice is never shown
+                // both as a listed box and as an unlisted one.
+                bool listed = false;
+                for (int i = 0; i < options.Length && !listed; i++)
+                {
+                    listed = StringArray.InArray(options[i], choice);
+                }
+                if (!listed)
+                {
+                    unlisted.Add(choice);
+                }
+            }
+            return unlisted;
+        }
     }
 }
